When a request times out or the connection drops, the reply handler is told about the failure at once, so one brief network hiccup is enough to lose a player's data load, friend list or leaderboard. Requests that only read from the server should get another chance after a short pause, with the handler hearing only the final outcome. Anything that changes state, touches gifts or concerns orders must still be sent exactly once. It is accepted that a lasting failure of a read request is reported later than today. Existing callers should not need to change.

Today HandleRequest treats the first failure as the last word. If IsTimeout is true it builds a ProtocolMessage with NetCode.TimeOut and passes it to HandlerProtocolMessage. If m_request.isError is true it logs the error and does the same with NetCode.RespondError. In both cases the content is an empty string and nothing tries to reach the server again, so a single lost packet at a bad moment costs the player the whole result.

For a game that probably runs on mobile connections, that is harsh. Loading user data, fetching friends or opening the leaderboard are requests where a second attempt a moment later often works, and where asking twice does no harm. The cause is simply that the WebRequest knows only its command string: it has neither the message it was built from nor any idea of how many times that message has been tried.

The first question is which requests may be repeated. A timeout does not say whether the server processed the request; it says only that no reply arrived in time. Repeating an update, a gift or an order could therefore apply it twice. So I want an explicit list of routes, and a route missing from it keeps its single attempt. That makes the safe behaviour the default for any route added later.

The list holds getuserdata, fetchfriendlist, fetchleadboard, getbasicuserdatas, getnotice and searchfriend. By their names these only read, which is probably true on the server as well and worth confirming there. I deliberately leave receievegift out: it sounds like a fetch, but collecting a gift may well consume it. Receipt checks and orders stay out too, so their handling is untouched.

The second question is which failures count. I repeat only on a timeout or a transport error, the two cases where no usable answer came back. Once m_request.isDone is reached without either, the server has spoken, and asking the same thing again would mostly earn the same answer. That branch stays as it is.

One could let the callers choose, with a retry argument on Send. I prefer not to. The game's request code builds a message from a Router path and calls Send with just that message, so an optional argument would do nothing until each of those calls was revisited, and each would have to make the safety judgement by itself. Whether a route can be repeated is a property of the route, so it belongs beside the timeout in NetworkManager.

The decision sits in a RetryMessage method on the manager, which looks up the route, compares the attempt number with the allowed number of repeats, and either starts another send and returns true or returns false. WebRequest keeps the message and its attempt number, and a small RetryOrReport method asks the manager first and dispatches the failure only when the answer is false. Both failure branches go through it, so they cannot drift apart.

A repeat needs a new WebRequest, since a finished or expired one cannot be sent again. Going back through SendAsync gives that for free: the new request gets a full TIMEOUT and is registered like any other. SendAsync takes the attempt number, and for anything above zero it first waits RETRY_DELAY times that number. The wait matters mainly for transport errors, which can come back almost instantly when the device is offline; without it every attempt would be burnt in the same instant.

Take a user/get request whose replies never come. Under the present lines the handler is told NetCode.TimeOut after roughly 10 seconds. With two repeats allowed, attempt 0 expires at about 10 seconds, attempt 1 starts a second later and expires at about 21, attempt 2 starts two seconds after that and expires at about 33, and only then does the handler hear TimeOut. If attempt 1 gets its reply, the handler sees only that success and never learns of the first failure.

Now take user/updatescore hitting a transport error. It is not in the list, so RetryMessage returns false without starting anything, and the handler gets RespondError with empty content straight away, exactly as now. For a user/get with the device offline, the errors return quickly, so the final report comes about three seconds late rather than more than twenty.

That later report is the real cost, and I accept it knowingly. It is why the numbers are small: getuserdata gets two repeats because the game probably cannot do much without it, and the other routes get one. A fixed two for everything would make a player stare at a dead friend search for over half a minute for little gain.

Several edges need care. The code the handler sees is that of the last attempt, so a timeout followed by a connection error ends as RespondError. IsTimeout is still tested first, so a reply that lands just as the timer runs out is still treated as expired, but on a listed route it now leads to another try instead of a lost result. The m_disposed guard keeps the coroutine and the timer from both acting on one attempt, so each attempt can start at most one successor.

Starting the repeat from inside HandleRequest should also be safe for the list of registered requests. The new coroutine stops at its wait before it constructs anything, so nothing is added to m_request during that call. The wait uses WaitForSeconds, which follows the game's time scale; the timeout counts down with Time.deltaTime, so both freeze together if the game is paused. A WebRequest built directly through its public constructor has no message set, and RetryMessage refuses null, so such a request reports its failure immediately as before.

A test should pin down that a listed route failing once and then succeeding reaches its handler exactly once, with the success; that a listed route failing throughout reaches it once, with the last code, after the allowed number of sends; and that an unlisted route such as updateuserdata is posted once and reports its failure at once. Checking that receievegift is never repeated is worth its own case, because its name invites someone to add it later.

@@ -4,7 +4,9 @@
  * WebRequest, which registers itself with the manager when constructed. Each frame, Update counts
  * down every registered request's timeout. Whichever comes first, the finished send or the expired
  * timer, calls HandleRequest, which builds a ProtocolMessage with a NetCode and hands it to
- * HandlerProtocolMessage. Handlers are keyed by route string, so Init must run before replies
+ * HandlerProtocolMessage. A timeout or transport error on a route listed in _retryRoutes is the
+ * exception: the message is sent again after a short wait, and the handler hears only the last
+ * outcome. Handlers are keyed by route string, so Init must run before replies
  * arrive, or each reply ends at the missing-handler log.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Wraps a UnityWebRequest with a countdown and the command string used to pick the reply
     /// handler. m_disposed makes HandleRequest act at most once, even though both the coroutine and
-    /// the timeout loop may call it.
+    /// the timeout loop may call it. One WebRequest is one attempt: a repeated message gets a new
+    /// WebRequest with a higher attempt number.
     /// </summary>
     public class WebRequest
     {
@@ -28,6 +31,13 @@
         private string m_cmd;
         private bool m_disposed;
 
+        // The message this request carries, kept so that it can be sent again. Stays null when
+        // SetRetrySource was not called, and such a request is never repeated.
+        private ProtocolMessage m_message;
+
+        // 0 for the first send, 1 for the first repeat and so on.
+        private int m_attempt;
+
         public WebRequest( string url ,string method, string cmd , float timeout)
         {
             m_request = new UnityWebRequest(url, method);
@@ -101,24 +111,45 @@
         }
 
 
+        /// <summary>
+        /// Tells the request which message it carries and which attempt it is, so that a failure
+        /// can lead to another try.
+        /// </summary>
+        public void SetRetrySource(ProtocolMessage message, int attempt)
+        {
+            m_message = message;
+            m_attempt = attempt;
+        }
+
+        /// <summary>
+        /// Used when no usable answer came back. The handler is told only if the manager does not
+        /// start another try.
+        /// </summary>
+        private void RetryOrReport(NetCode code)
+        {
+            if (Singleton<NetworkManager>.Instance.RetryMessage(m_message, m_attempt))
+            {
+                return;
+            }
+
+            ProtocolMessage message = new ProtocolMessage(m_cmd, string.Empty, code);
+            Singleton<NetworkManager>.Instance.HandlerProtocolMessage(message);
+        }
+
         public void HandleRequest()
         {
             if(!m_disposed)
             {
-                // Timeout is checked first, so an expired request reports TimeOut even if the
+                // Timeout is checked first, so an expired request counts as TimeOut even if the
                 // transfer failed or finished.
                 if (IsTimeout)
                 {
-                    ProtocolMessage message = new ProtocolMessage(m_cmd, string.Empty, NetCode.TimeOut);
-                    Singleton<NetworkManager>.Instance.HandlerProtocolMessage(message);
-
+                    RetryOrReport(NetCode.TimeOut);
                 }
                 else if (m_request.isError)
                 {
                     Debug.LogError("Err " + m_request.error);
-                    ProtocolMessage message = new ProtocolMessage(m_cmd, string.Empty, NetCode.RespondError);
-                    Singleton<NetworkManager>.Instance.HandlerProtocolMessage(message);
-
+                    RetryOrReport(NetCode.RespondError);
                 }
                 else if (m_request.isDone)
                 {
@@ -225,6 +256,28 @@
         /// </summary>
         private static float TIMEOUT = 10f;
 
+        /// <summary>
+        /// Seconds to wait before the first repeat. Later repeats wait this long times their
+        /// attempt number.
+        /// </summary>
+        private static float RETRY_DELAY = 1f;
+
+        /// <summary>
+        /// How many times a route may be sent again after a timeout or a transport error. A
+        /// timeout does not tell whether the server has processed the request, so only routes that
+        /// just read data belong here. Routes without an entry are sent once. receievegift is left
+        /// out on purpose, since collecting a gift may use it up. Must stay below Router, which has
+        /// to be initialized first.
+        /// </summary>
+        private static Dictionary<string, int> _retryRoutes = new Dictionary<string, int> {
+        { Router[NetRequestType.getuserdata], 2},
+        { Router[NetRequestType.fetchfriendlist], 1},
+        { Router[NetRequestType.fetchleadboard], 1},
+        { Router[NetRequestType.getbasicuserdatas], 1},
+        { Router[NetRequestType.getnotice], 1},
+        { Router[NetRequestType.searchfriend], 1}
+        };
+
         private List<WebRequest> m_request = new List<WebRequest>();
 
         public Dictionary<string, INetworkHandlerBase> NethanderDic
@@ -265,6 +318,29 @@
         public void RemoveRequest(WebRequest req)
         {
             m_request.Remove(req);
+        }
+
+        /// <summary>
+        /// Sends a failed message again if its route allows another try. attempt is the number of
+        /// the try that has just failed, starting at 0. Returns false when nothing was started, in
+        /// which case the caller has to report the failure to the handler.
+        /// </summary>
+        public bool RetryMessage(ProtocolMessage message, int attempt)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            int retries;
+            if (!_retryRoutes.TryGetValue(message.Cmd, out retries) || attempt >= retries)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Retry " + message.Cmd + " " + (attempt + 1) + "/" + retries);
+            StartCoroutine(SendAsync(message, attempt + 1));
+            return true;
         }
 
         public void InitNetHandler()
@@ -292,13 +368,22 @@
         }
 
 
-        private IEnumerator SendAsync(ProtocolMessage message)
-        {
+        private IEnumerator SendAsync(ProtocolMessage message, int attempt)
+        {
+            // A repeat waits first, because a transport error can come back at once while the
+            // device is offline. The WebRequest is created after the wait, so the wait does not
+            // use up its timeout.
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(RETRY_DELAY * attempt);
+            }
+
             // message.Cmd is expected to be a Router path such as user/get, which completes the
             // URL.
             string url = _hostUrl + message.Cmd;
 
             WebRequest request = new WebRequest(url, "POST", message.Cmd, TIMEOUT);
+            request.SetRetrySource(message, attempt);
             // Outbound encoding: GZip the content, Base64 it, then encrypt the Base64 string. The
             // encrypted bytes are posted raw as octet-stream.
             byte[] zipData = MRGameUtility.GZipCompress(message.Content);
@@ -323,14 +408,15 @@
                 return;
             }
 
-            StartCoroutine(SendAsync(message));
+            StartCoroutine(SendAsync(message, 0));
 
         }
 
         /// <summary>
         /// Returns the empty string on every path. Results reach the game only through the handler:
         /// ParseReceieve gets the content, which may be empty, and Execute gets the parsed data and
-        /// the NetCode, even for timeouts and errors.
+        /// the NetCode, even for timeouts and errors. A failure that leads to another try does not
+        /// come here; only the outcome of the last try does.
         /// </summary>
         public string HandlerProtocolMessage(ProtocolMessage message)
         {
